The skin's test configuration can only hide a stress test by matching its English display name. If that name is reworded, the exclusion silently stops working. Hiding a test also only removes it from the list of available tests: a caller can still start an excluded test, or the graphics test on a machine without integrated graphics, and the start is reported as a success.

The configuration should also be able to exclude tests by their test type, matched without regard to case. A test that is not offered as available should not start, and the start request should report failure.

Today the exclusion mechanism lives in two places. The `AvailableTests` getter rebuilds the exclusion state on every access. It clears `testExcludeList`, calls `LoadTestList` when the skin's TestConfig.xml exists, and filters the fixed list of CPU, memory and (optionally) graphics tests with `!testExcludeList.Contains(test.Name)`. `LoadTestList` reads every `TestName` descendant of the document root and adds each non-empty value to that list. The only key that can exclude a test is therefore the `Name` string, such as "CPU Stress Test".

That key is weak. The display name is user-facing text and the likeliest thing in this class to be reworded. When it changes, every skin that excluded the test starts showing it again, and nothing is logged. The test type is the stable identity of a test, and it is the same value callers pass to `StartTest`. The skin should be able to name that value directly.

The second weakness is in `StartTest`. It never consults the exclusion data or `integratedGraphicsPresent`. After refusing to replace a running test, it switches on `testType` and builds a test for any of the three known types. A skin that hides the memory test does not stop a caller from starting it. A caller can also start `GraphicsTest` on a system constructed with `integratedGraphics` false, and it gets true back. There is a subtler hole too. The comment says that a type without a case leaves `currentTest` unchanged. If a finished or cancelled test is still held there, the following `if (currentTest != null)` block calls `Start` on that old test again with the new duration and returns true. An unknown type therefore restarts whatever ran last. When no previous test exists, the trailing `return true` after the lock reports success even though nothing started.

I want one rule: a test can start only if `AvailableTests` offers it. That property already combines the hardware condition, the name exclusions and, after this work, the type exclusions. Asking it inside `StartTest` keeps the two from drifting apart. I considered duplicating the checks inside `StartTest`, testing `integratedGraphicsPresent` for graphics and consulting the two lists. That would mean loading the file separately and keeping two copies of the same policy in step. Calling the property costs one file read per start. Starting a stress test is rare and already spawns a process, so the cost does not matter. The property does not take the lock, but calling it while `StartTest` holds `lock (this)` is safe. It only touches the exclusion lists and builds a fresh list, and `CancelTest` and `CurrentStatus` never touch those lists.

The check goes after the "already running" guard and before the switch, and it returns false with an informational log line. The caller in the stress-testing tests starts `CpuTest` on an instance that has graphics and no reason to exclude the CPU test. It still gets true and then observes the test's state through `CurrentStatus` as before. The existing comment about a type without a case no longer describes a reachable path, so I replace it. Every type that `AvailableTests` can return has a case in the switch, so `currentTest` is always replaced once the check passes.

Once the check is in place, the `return true` after the lock can only be reached if the switch somehow fails to assign a test. Reporting success there would be wrong, so it becomes `return false`. That matches the method's documented contract, "Returns true if successful, false if not", and no current path reaches it.

For the configuration side, I add a second list, `testTypeExcludeList` of `StressTestType`, next to the name list. `AvailableTests` clears it alongside `testExcludeList`, so a type removed from the file takes effect on the next access, just as names do. The filter then requires a test to be absent from both lists. Names keep working exactly as they do now, so existing skin files keep their meaning.

In `LoadTestList`, after the existing `TestName` loop and inside the same `using` block and `try`, I read `TestType` descendants. Each non-blank value is trimmed and parsed with `Enum.TryParse` with case ignored, so "graphicstest" and "GraphicsTest" both match. I also require `Enum.IsDefined`. Without it a numeric string such as "42" parses to an undefined value, and a comma-separated value parses to a combination, and both would sit in the list matching nothing. Unparseable or undefined values are logged with `Log.LogInformation` and skipped, in the same style as the rest of the class. That way a typo in a skin shows up in the log instead of vanishing. Duplicates are not added twice. This changes nothing functionally, but it keeps the list tidy. Blank elements are skipped, mirroring how empty `TestName` elements are ignored.

Errors keep their current handling. Any exception while reading the file is caught by the existing handler and logged, and whatever was added before the failure stays excluded. That is the same partial behaviour the name list already has.

Two examples. First, a TestConfig.xml whose root contains `<TestType>graphicstest</TestType>` on an instance constructed with `integratedGraphics` true. Today `AvailableTests` ignores the element and returns three entries: CPU, memory and graphics. With the change it returns two, CPU and memory. A subsequent `StartTest(StressTestType.GraphicsTest, ...)` currently returns true and runs a `GraphicsTest`. With the change it logs that the type is unavailable, returns false and leaves `currentTest` untouched.

Second, no configuration file and `integratedGraphics` false. `AvailableTests` returns two entries both today and afterwards. `StartTest(StressTestType.GraphicsTest, TimeSpan.FromSeconds(5), false, false)` today creates a `GraphicsTest` and returns true; afterwards it returns false.

Callers notice two things. `AvailableTests` honours the new `TestType` elements. `StartTest` now returns false for any test the property does not offer, where it used to start it and return true. The simulation form supplies its own list of tests and never goes through this class, so it is unaffected. The constructor, `CurrentStatus`, `CancelTest` and the frequency logic stay as they are.

A test should pin down several cases. A `TestType` element removes the matching entry regardless of case. An unknown value such as "NotATest" or "42" is ignored and leaves the list intact. Name and type exclusions combine. Starting an excluded or hardware-absent test returns false and leaves `CurrentStatus` at `None` when nothing ran before. Starting an available test still returns true.

@@ -46,8 +46,11 @@
 		// StressTestBase for the currently running stress test.
 		private BravaRex.Core.Client.StressTesting.StressTestBase currentTest;
 
-		// list of tests to excluded from the available tests list
+		// list of test names to exclude from the available tests list
 		private List<string> testExcludeList = new List<string>();
+
+		// list of test types to exclude from the available tests list
+		private List<StressTestType> testTypeExcludeList = new List<StressTestType>();
 
 		// flag to check if the system has graphics
 		private bool integratedGraphicsPresent;
@@ -109,6 +112,7 @@
 				// the next time the list is requested.
 				var testFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/skin/TestConfig.xml";
 				this.testExcludeList.Clear();
+				this.testTypeExcludeList.Clear();
 				if (File.Exists(testFileName))
 				{
 					Log.LogInformation("Found customized skin. Loading knob requests");
@@ -139,8 +143,8 @@
 					});
 				}
 
-				// Removed unwanted tests for the current skin
-				return tests.Where(test => !testExcludeList.Contains(test.Name)).ToList();
+				// Remove unwanted tests for the current skin, matched either by display name or by test type
+				return tests.Where(test => !testExcludeList.Contains(test.Name) && !testTypeExcludeList.Contains(test.TestType)).ToList();
 			}
 		}
 
@@ -185,7 +189,17 @@
 					return false;
 				}
 
-				// A test type without a case leaves currentTest unchanged.
+				// Only a test offered by AvailableTests may be started. This refuses the graphics
+				// test on a system without integrated graphics, any test the skin excludes by name
+				// or by type, and any type that has no case below, which would otherwise restart
+				// the previous test.
+				if (!this.AvailableTests.Any(test => test.TestType == testType))
+				{
+					Log.LogInformation("Stress test type {0} is not available on this system or is excluded by the skin; not starting.", testType);
+					return false;
+				}
+
+				// Every available test type has a case here, so currentTest is always replaced.
 				switch (testType)
 				{
 					case StressTestType.CpuTest:
@@ -259,7 +273,8 @@
 				}
 			}
 
-			return true;
+			// No test was started.
+			return false;
 		}
 
 		/// <summary>Cancels the running test, if any.</summary>
@@ -351,7 +366,7 @@
 		}
 
 		/// <summary>
-		/// This helper method loads test list to be excluded from the available tests
+		/// This helper method loads the test names and test types to be excluded from the available tests
 		/// </summary>
 		/// <param name="fileName">Path to the skin XML</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Not disposed twice")]
@@ -374,6 +389,32 @@
 							this.testExcludeList.Add(name);
 						}
 					}
+
+					// TestType elements exclude a test by its type, independent of its display
+					// name. Values are matched without regard to case; unknown values are logged
+					// and ignored.
+					var testTypeNodes = xDocument.Root.Descendants("TestType");
+					foreach (XElement testTypeNode in testTypeNodes)
+					{
+						string value = (string)testTypeNode;
+						if (String.IsNullOrWhiteSpace(value))
+						{
+							continue;
+						}
+
+						StressTestType testType;
+						if (Enum.TryParse(value.Trim(), true, out testType) && Enum.IsDefined(typeof(StressTestType), testType))
+						{
+							if (!this.testTypeExcludeList.Contains(testType))
+							{
+								this.testTypeExcludeList.Add(testType);
+							}
+						}
+						else
+						{
+							Log.LogInformation("Ignoring unknown stress test type '{0}' in test exclusion list.", value);
+						}
+					}
 				}
 			}
 			catch (System.Exception exception)
